The project permission service makes ownership decisions without leaving any trace. An owner role silently vanishes from an assign or edit request, a delete quietly spares the current owner, and transfers and direct ownership grants leave no record of who did what. When a project has conflicting owner entries, or an owner with no user record, the lookup fails without saying which project is at fault. Support needs log entries for these cases that carry project and user ids, but no names or emails. Results, exceptions and role changes must stay exactly as they are.

Ownership is where this service departs from a plain role assignment, and each departure is silent today. AssignRolesAsync and EditUserRolesAsync both run the requested role names through Except with "Project Owner" and carry on. The caller asked for something, got less, and nothing says so. Someone asking later why a user never became owner has to work it out from the code.

Take an assign request with RoleNames of ["Project Owner", "Read Only"]. Under the present lines the array becomes ["Read Only"] and that is the end of it. Under the new lines the array still becomes ["Read Only"], and a warning names the project, the acting identity and the remaining roles, "Read Only". A request with only ["Read Only"] produces the same array and no entry, because the warning depends on the owner role having been in the original list.

To know that, I have to keep the original RoleNames value before it is overwritten. I hold it in a local, let the Except statement run unchanged, and then test the local. Testing first would also work, but keeping the removal first means a null list still fails in the same call as it does now. The warning level seems right: the service is declining part of what was asked, though nothing is broken.

EditUserRolesAsync has a second silent spot, the refusal to touch the current owner. It throws CustomInvalidOperationException with a general error code, which does not tell a log reader which project or which user was involved. I write a warning with both ids just before the throw and leave the exception alone. Enriching the exception is the obvious alternative, but its code and text probably reach API clients, so changing them is riskier than an entry beside it.

The delete path is subtler. The owner is spared by a predicate handed to the shared DeletePermissionsAsync, so the decision happens inside a callback. Logging directly from the callback is tempting, but I do not control how often it is invoked, and a filter evaluated twice would give two entries. Instead the callback notes in a local flag that it met the owner, and one entry follows once the deletion returns.

The callback's answer must not drift. Today it returns userOrGroupId != projectOwner?.Identifier; the new one computes the equality and returns its negation, which is the exact opposite for every value, including a missing owner. With owner A and a request for A and B, A is rejected and B accepted both before and after, and now one entry names A. With no owner, the comparison is with null, nothing matches, everything stays eligible and no entry appears. A block-bodied lambda is safe here because the existing one uses the null-conditional operator, which an expression tree would not allow, so the parameter has to be a delegate.

A transfer is the most consequential operation, and one entry at the end covers it. It sits after CompleteAsync, so it is reached only when the calls before it have not thrown. It carries the previous owner, the new owner, the acting identity and the roles given back. If the previous owner also held "Test Manager" and "Read Only", those two show up as restored; for a project without an owner, the previous id is null and the restored list is empty. I do not add a catch block to log failures, since the exception already travels to the caller and logging it here would probably duplicate what is recorded further up.

SetProjectOwnerAsync is the other route to ownership, so leaving it out would make the trail misleading. After the RBAC call succeeds, an information entry lists the roles granted, the project, the recipient's identity provider id and the acting identity. A surrounding unit of work could probably still roll this back later, so the entry states that the grant call was made successfully and should be read that way.

The owner lookup is the one place where bad data turns into an opaque failure. The result is keyed by ResourceId, so two owner entries for one project throw on the duplicate key, and an owner absent from the users dictionary makes the indexer throw. Neither exception explains the state in domain terms: a duplicate key error does not say that a project has two owners or who they are, and a missing key does not say which project refers to that user.

I add two checks between building users and returning. One goes through the owner entries whose id is not in users and logs an error with the project and owner ids. The other groups entries by project and logs an error for any group larger than one, with the count and all owner ids. For project P owned by X and Y, today's code only throws; the new code first records P, 2 and both ids, and then throws just the same. Picking one owner or skipping the bad row would change behaviour and hide corruption, so I leave the outcome alone. The checks go over the same entries already read twice here, so the cost is small.

For the logger itself, I resolve ILogger<ProjectPermissionService> from the serviceProvider constructor parameter in a field initializer. That keeps the constructor signature, and the class is registered as a transient service through the container, so registration needs no attention. The base class probably has a logger of its own, so I name the field _ownershipLogger to avoid hiding anything. Any test fixture that builds the class with a bare provider would need logging registered; that still has to be checked.

Entries contain ids and role names only, never display names or emails, and use message templates so that ProjectId can be searched. Tests should pin that a stripped owner role gives one warning and an ordinary request none, that the refused edit still throws the same exception, that a delete naming the owner gives a single entry and still spares them, and that duplicate or unmatched owners are logged before the original exception surfaces.

@@ -39,13 +39,26 @@
     IServiceProvider serviceProvider
 ) : PermissionService<ProjectPermissionDto>(dbContextProvider, serviceUtilities, serviceProvider), IProjectPermissionService
 {
+    // Records ownership decisions. Entries carry ids and role names only, never user names or emails.
+    private readonly ILogger<ProjectPermissionService> _ownershipLogger =
+        serviceProvider.GetRequiredService<ILogger<ProjectPermissionService>>();
+
     public override string ResourceType => RoleResourceType.Project.ToString();
 
     public async Task<IDictionary<Guid, string>> AssignRolesAsync(AssignRolesToUsersRequest assignRolesToUsersRequest)
     {
+        var requestedRoleNames = assignRolesToUsersRequest.RoleNames;
         // Removes the owner role so an ordinary assignment can never grant ownership. For example,
         // ["Project Owner", "Read Only"] becomes ["Read Only"]. Except also drops duplicate names.
         assignRolesToUsersRequest.RoleNames = assignRolesToUsersRequest.RoleNames.Except(new[] { "Project Owner" }).ToArray();
+        if (requestedRoleNames.Contains("Project Owner"))
+        {
+            _ownershipLogger.LogWarning(
+                "Owner role dropped from a role assignment on project {ProjectId} requested by {ActingUserId}; remaining roles: {RemainingRoles}",
+                assignRolesToUsersRequest.ProjectId,
+                IdentityProviderId,
+                string.Join(", ", assignRolesToUsersRequest.RoleNames));
+        }
         return await AssignRolesAsync(assignRolesToUsersRequest, assignRolesToUsersRequest.ProjectId);
     }
 
@@ -56,11 +69,26 @@
         // null and the check does not fire.
         if (projectOwner?.Identifier == editRolesUserRequest.DirectoryUser.Identifier)
         {
+            _ownershipLogger.LogWarning(
+                "Role edit refused on project {ProjectId}: user {TargetUserId} is the current owner; requested by {ActingUserId}",
+                editRolesUserRequest.ProjectId,
+                editRolesUserRequest.DirectoryUser.Identifier,
+                IdentityProviderId);
             throw new CustomInvalidOperationException(ApplicationErrorCode.PermissionConflict, ErrorCodes.InvalidOperation_ProjectOwner_CannotBeEdited);
         }
+        var requestedRoleNames = editRolesUserRequest.RoleNames;
         // Applies the same owner-role removal as AssignRolesAsync, so an edit cannot add ownership
         // to another user.
         editRolesUserRequest.RoleNames = editRolesUserRequest.RoleNames.Except(new[] { "Project Owner" }).ToArray();
+        if (requestedRoleNames.Contains("Project Owner"))
+        {
+            _ownershipLogger.LogWarning(
+                "Owner role dropped from a role edit of user {TargetUserId} on project {ProjectId} requested by {ActingUserId}; remaining roles: {RemainingRoles}",
+                editRolesUserRequest.DirectoryUser.Identifier,
+                editRolesUserRequest.ProjectId,
+                IdentityProviderId,
+                string.Join(", ", editRolesUserRequest.RoleNames));
+        }
         await EditUserRolesAsync(editRolesUserRequest, editRolesUserRequest.ProjectId);
     }
 
@@ -74,10 +102,25 @@
     public async Task DeletePermissionsAsync(DeleteProjectPermissionsRequest deleteProjectPermissionsRequest)
     {
         var projectOwner = await InternalGetProjectOwnerAsync(deleteProjectPermissionsRequest.ProjectId);
+        var ownerSpared = false;
         // This predicate keeps the current owner out of the deletion. When there is no owner, the
-        // comparison is with null, so every listed user or group stays eligible.
+        // comparison is with null, so every listed user or group stays eligible. It only sets a
+        // flag, so the log gets one entry however often the predicate runs.
         await DeletePermissionsAsync(deleteProjectPermissionsRequest, deleteProjectPermissionsRequest.ProjectId,
-            userOrGroupId => userOrGroupId != projectOwner?.Identifier);
+            userOrGroupId =>
+            {
+                var isOwner = userOrGroupId == projectOwner?.Identifier;
+                ownerSpared |= isOwner;
+                return !isOwner;
+            });
+        if (ownerSpared)
+        {
+            _ownershipLogger.LogWarning(
+                "Current owner {OwnerId} was left out of a permission deletion on project {ProjectId} requested by {ActingUserId}",
+                projectOwner?.Identifier,
+                deleteProjectPermissionsRequest.ProjectId,
+                IdentityProviderId);
+        }
     }
 
     public async Task TransferProjectOwnerAsync(TransferOwnershipRequest transferOwnershipRequest)
@@ -152,6 +195,14 @@
                 UpdatedBy = IdentityProviderId
             });
             await unitOfWork.CompleteAsync();
+            // Reached only if none of the calls above throws.
+            _ownershipLogger.LogInformation(
+                "Ownership of project {ProjectId} transferred from {PreviousOwnerId} to {NewOwnerId} by {ActingUserId}; roles restored to the previous owner: {RestoredRoles}",
+                transferOwnershipRequest.ProjectId,
+                projectOwner?.Identifier,
+                transferOwnershipRequest.User.Identifier,
+                IdentityProviderId,
+                string.Join(", ", rolesToAddBackToPreviousOwner));
         }
     }
 
@@ -177,6 +228,12 @@
             CreatedBy = IdentityProviderId,
         };
         await RbacService.CreateUserRolesForResourceAsync(dto);
+        _ownershipLogger.LogInformation(
+            "Roles {GrantedRoles} on project {ProjectId} granted to new owner {NewOwnerId} by {ActingUserId}",
+            string.Join(", ", roles),
+            projectId,
+            dto.UserOrGroupId,
+            IdentityProviderId);
     }
 
     public async Task<IEnumerable<Guid>> GetProjectsAccessibleByCurrentUserAsync()
@@ -253,6 +310,23 @@
         // for the join below.
         var users = (await UserService.GetMultipleUsersByIdentityProviderIdsAsync(ownerRoles.Select(po => po.UserOrGroupId)))
             .ToDictionary(u => u.IdentityProviderId);
+        // Both conditions below make the final ToDictionary throw. They are logged first because
+        // the exceptions do not describe the project and owners involved.
+        foreach (var ownerRole in ownerRoles.Where(po => !users.ContainsKey(po.UserOrGroupId)))
+        {
+            _ownershipLogger.LogError(
+                "Owner {OwnerId} of project {ProjectId} has no matching user record",
+                ownerRole.UserOrGroupId,
+                ownerRole.ResourceId);
+        }
+        foreach (var projectOwners in ownerRoles.GroupBy(po => po.ResourceId).Where(g => g.Count() > 1))
+        {
+            _ownershipLogger.LogError(
+                "Project {ProjectId} has {OwnerCount} owner entries: {OwnerIds}",
+                projectOwners.Key,
+                projectOwners.Count(),
+                string.Join(", ", projectOwners.Select(po => po.UserOrGroupId)));
+        }
         // Keyed by project id, so two owner entries for one project throw on the duplicate key. An
         // owner missing from the user results makes the indexer throw.
         return ownerRoles.ToDictionary(po => po.ResourceId, po => _mapper.Map<DirectoryUserDto>(users[po.UserOrGroupId]));
